A booking holds passenger counts, amounts, dates and flags exactly as they were assigned, and nothing reveals when they contradict each other. A booking with two adults, one child and a passenger total of 0, or an outstanding balance that ignores what was paid, looks the same as a sound one until someone compares the fields by hand.

We want a booking to give support a single log-ready line that identifies it and spells out such contradictions, and to offer those contradictions separately. This must only observe: stored values stay as assigned, and personal details and child records stay out of the text.

The class is a plain holder of values, and its header says so: no member computes, validates or cross-checks anything, and any agreement between fields is up to the code that sets them. That is a reasonable contract for assignment, but it leaves a diagnostic gap. When a booking ends up with values that cannot all be right, the object holding all of them has no way to say so.

The comments already describe the cases that matter. The one on PaxCount gives the example of AdultCount 2, ChildCount 1 and InfantCount 0, where PaxCount stays 0 unless it is set to 3. The one on the amounts says that Paid 40 with NetAmount 100 leaves Remaining at 0 until someone assigns it. These are states the class knowingly permits, so they are the right ones to make visible first.

Callers make this likely to matter. The booking code for air, insurance, visa and dynamic packages sets these properties one at a time, so a forgotten assignment is easy to make and raises no error. I don't want each of those places to grow its own comparison, because the rules would soon differ from one another.

I considered putting the checks in the setters and rejected it. While a booking is being filled in, NetAmount is assigned before or after Paid, and Remaining disagrees with them for a moment in perfectly normal code. A setter would complain about those passing states, and it would also run whenever stored rows are read back. An explicit call lets the caller choose a moment when the booking is supposed to be complete.

Computing PaxCount or Remaining from the other fields would be worse still. It would change what callers read today and hide the evidence. If Remaining is 0 where 60 is expected, the log should show the 0. So the checks report and never correct, and every property keeps its plain getter and setter.

I also don't want the class to write to a log itself. It has no logger, and a model that picks a logging destination ties every consumer to that choice. Returning text is enough: FindMismatches gives the list for code that wants to branch or count, and DescribeForLog gives one line for code that just wants to log. Both are methods rather than properties, since a public getter could be picked up by serialization and appear in output that has nothing to do with diagnostics.

For the passenger total, the sum of adults, children and infants is clear, but SeniorCount is not. It may be counted inside AdultCount or beside it, and I can't settle that from the fields. I therefore accept either total and report only a PaxCount that matches neither. This can miss a genuine error when seniors are present, but a check that flags sound bookings would soon be ignored. The sums are int, so adding short values cannot wrap.

With the comment's example and SeniorCount left null, the object today simply holds 0 and says nothing. FindMismatches then returns one entry: "PaxCount is 0 but AdultCount 2, ChildCount 1, InfantCount 0 and SeniorCount null give 3 (3 with seniors)". With PaxCount set to 3 the entry disappears. With AdultCount 2, SeniorCount 1 and no children or infants, PaxCount 2 and PaxCount 3 both pass, while 4 is reported.

For the amounts, NetAmount 100, Paid 40 and Remaining 0 yields "Remaining is 0 but NetAmount 100 less Paid 40 is 60". Decimal subtraction is exact for ordinary money values, so I compare directly, with no tolerance; a difference of one cent is worth seeing. An overpayment gives a negative expected value, and a Remaining clamped to 0 is then reported. That seems right for an observation, since the text carries all the numbers and the reader can judge.

The flag checks follow the same idea. RefundInsurancePrice and IsRefundInsuranceBook are out of step when there is a price without the flag or the flag without a price, so I compare the flag with whether the price is nonzero. PayLaterStatus is documented as not being cleared when IsPayLater changes, so leftover text beside a false flag is the case to report. The reverse, IsPayLater true with no status yet, is probably normal early on and stays quiet.

The guarantor passport dates are different because they are personal data. The check reports that the issue date is not before the expiry date, and names the two fields without printing either date. Both are nullable, and a lifted comparison with a null operand is false, so a missing date produces no entry. Equal dates are reported, since a passport cannot expire on the day it is issued. The summary line likewise carries only identifiers, the booking type, the date, the success flag and the attempt count.

The child collections stay out completely. They are virtual, so a derived type may load rows when one is first read, and a log call that starts a query would be an unpleasant surprise. They can also be replaced with null through their public setters, which is another thing a diagnostic would have to survive. Including their counts would be handy, but it isn't worth that risk.

Formatting needs some care to keep log lines comparable between servers. Numbers and dates go through the invariant culture, so 100.50 never becomes 100,50. Nulls are written as null, which keeps Is_Booking_Success null distinct from false. An unassigned BookDate is DateTime.MinValue and prints as "not set" rather than as a date in year 1. Strings are quoted and have line breaks replaced by spaces, so unconstrained text such as BookingType cannot split one entry into two. The comments claiming that nothing is checked also need to be narrowed to assignment, otherwise they become false.

Tests should pin down that a new BookMaster gives an empty list and a line ending in "mismatches: none", because every default agrees with the others. Beyond that, I'd cover each check with one agreeing and one disagreeing case, the two accepted senior totals, a null passport date on either side, and a comma-decimal culture. A last test should set several contradictions at once and confirm that the entries come out in a fixed order and that the property values are the same after the call as before it.

@@ -1,13 +1,16 @@
 /*
  * Holds one booking as a flat set of settable properties plus six child collections. The
  * constructor fills each collection with an empty HashSet, so callers can add children at once
- * without a null check; it leaves every scalar at its type default. No member computes, validates
+ * without a null check; it leaves every scalar at its type default. No setter computes, validates
  * or cross-checks anything: counts, amounts and flags hold exactly what was assigned, and any
- * agreement between them is up to the code that sets them. Nullable value types can tell "not set"
- * apart from zero or false, while non-nullable ones always carry a value, even on a new instance.
+ * agreement between them is up to the code that sets them. FindMismatches and DescribeForLog only
+ * read: they report values that disagree, so that calling code can log them, and correct nothing.
+ * Nullable value types can tell "not set" apart from zero or false, while non-nullable ones always
+ * carry a value, even on a new instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTAFEN.Models
 {
@@ -78,6 +81,22 @@
         /// ChildCount 1 and InfantCount 0, PaxCount stays 0 unless it is set to 3.
         /// </summary>
         public short PaxCount { get; set; }
+
+        /// <summary>
+        /// Accepts two totals, because SeniorCount may or may not already be part of AdultCount;
+        /// only a PaxCount that fits neither is reported.
+        /// </summary>
+        private void AddPaxCountMismatch(List<string> mismatches)
+        {
+            int withoutSeniors = AdultCount + ChildCount + InfantCount;
+            int withSeniors = withoutSeniors + (SeniorCount ?? 0);
+            if (PaxCount != withoutSeniors && PaxCount != withSeniors)
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"PaxCount is {PaxCount} but AdultCount {AdultCount}, ChildCount {ChildCount}, InfantCount {InfantCount} and SeniorCount {LogText(SeniorCount)} give {withoutSeniors} ({withSeniors} with seniors)"));
+            }
+        }
+
         public int? Ins_PolicyId { get; set; }
         public string? Ins_PolicyNumber { get; set; }
         public string? Ins_CertificateNo { get; set; }
@@ -104,8 +123,8 @@
         public string? STPReferenceId { get; set; }
         /// <summary>
         /// TotalAmount, ServiceFee, PG_ServiceFee, NetAmount, Paid and Remaining are plain
-        /// non-nullable decimals with no arithmetic between them. Setting Paid to 40 with NetAmount
-        /// 100 leaves Remaining at 0 until someone assigns it.
+        /// non-nullable decimals that never update one another. Setting Paid to 40 with NetAmount
+        /// 100 leaves Remaining at 0 until someone assigns it; FindMismatches reports that case.
         /// </summary>
         public decimal TotalAmount { get; set; }
         public decimal ServiceFee { get; set; }
@@ -121,6 +140,20 @@
         public decimal Paid { get; set; }
         public int? PG_ReceiptId { get; set; }
         public decimal Remaining { get; set; }
+
+        /// <summary>
+        /// Compares exactly, without a rounding tolerance, and puts every operand in the text.
+        /// </summary>
+        private void AddAmountMismatch(List<string> mismatches)
+        {
+            decimal expected = NetAmount - Paid;
+            if (Remaining != expected)
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"Remaining is {Remaining} but NetAmount {NetAmount} less Paid {Paid} is {expected}"));
+            }
+        }
+
         /// <summary>
         /// As a byte?, incrementing from 255 wraps to 0 in an unchecked context and throws
         /// OverflowException in a checked one; incrementing null stays null.
@@ -302,11 +335,24 @@
         public string? Visa_GuarantorHomeAddress { get; set; }
         public string? Visa_GuarantorPassportNumber { get; set; }
         /// <summary>
-        /// The guarantor passport and visa dates are nullable DateTime values; the class does not
+        /// The guarantor passport and visa dates are nullable DateTime values; assignment does not
         /// check that an issue date falls before an expiry date.
         /// </summary>
         public DateTime? Visa_GuarantorPassportDateofIssue { get; set; }
         public DateTime? Visa_GuarantorPassportDateofExpiry { get; set; }
+
+        /// <summary>
+        /// Names the two fields but not their values, which are personal data. The comparison is
+        /// false when either date is null, so a missing date is not reported.
+        /// </summary>
+        private void AddGuarantorPassportMismatch(List<string> mismatches)
+        {
+            if (Visa_GuarantorPassportDateofIssue >= Visa_GuarantorPassportDateofExpiry)
+            {
+                mismatches.Add("Visa_GuarantorPassportDateofIssue is not before Visa_GuarantorPassportDateofExpiry");
+            }
+        }
+
         public string? Visa_GuarantorPassportNationality { get; set; }
         public string? Visa_GuarantorPassportVisaNumber { get; set; }
         public DateTime? Visa_GuarantorPassportVisaExpiryDate { get; set; }
@@ -329,6 +375,19 @@
         public decimal RefundInsurancePrice { get; set; }
         public string? ApisoPublicToken { get; set; }
         public bool IsRefundInsuranceBook { get; set; }
+
+        /// <summary>
+        /// Reports both directions: a price without the flag, and the flag without a price.
+        /// </summary>
+        private void AddRefundInsuranceMismatch(List<string> mismatches)
+        {
+            if (IsRefundInsuranceBook != (RefundInsurancePrice != 0m))
+            {
+                mismatches.Add(FormattableString.Invariant(
+                    $"RefundInsurancePrice is {RefundInsurancePrice} while IsRefundInsuranceBook is {LogText(IsRefundInsuranceBook)}"));
+            }
+        }
+
         public int? ManualId_RoundTrip { get; set; }
         public string? TP_PVCCode { get; set; }
         public string? RefundBy { get; set; }
@@ -439,6 +498,19 @@
         public bool IsNoCreditLimitCheck { get; set; }
         public bool IsPayLater { get; set; }
         public string? PayLaterStatus { get; set; }
+
+        /// <summary>
+        /// Reports only a status left beside a false flag; a true flag with no status yet is not
+        /// treated as a contradiction.
+        /// </summary>
+        private void AddPayLaterMismatch(List<string> mismatches)
+        {
+            if (!IsPayLater && !string.IsNullOrWhiteSpace(PayLaterStatus))
+            {
+                mismatches.Add($"PayLaterStatus is {LogText(PayLaterStatus)} while IsPayLater is false");
+            }
+        }
+
         public string? Hotel_SId { get; set; }
         public string? Hotel_BId { get; set; }
         public string? VCCPurchaseId { get; set; }
@@ -461,9 +533,61 @@
         public bool? IsDomesticBooking { get; set; }
 
         /// <summary>
+        /// Returns one text per disagreement between the current values, always in the same order;
+        /// the list is empty when nothing disagrees, as on a new instance.
+        /// </summary>
+        public IReadOnlyList<string> FindMismatches()
+        {
+            var mismatches = new List<string>();
+            AddPaxCountMismatch(mismatches);
+            AddAmountMismatch(mismatches);
+            AddGuarantorPassportMismatch(mismatches);
+            AddRefundInsuranceMismatch(mismatches);
+            AddPayLaterMismatch(mismatches);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// One line that identifies the booking and lists its mismatches. Names, contact details
+        /// and document numbers are left out on purpose, so the line is fit for an ordinary log.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            IReadOnlyList<string> mismatches = FindMismatches();
+            string bookDate = BookDate == default
+                ? "not set"
+                : BookDate.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            string summary = $"BookingId={LogText(BookingId)}, OrderNo={LogText(OrderNo)}, "
+                + $"BookingType={LogText(BookingType)}, BookDate={bookDate}, "
+                + $"Is_Booking_Success={LogText(Is_Booking_Success)}, AttemptCount={LogText(AttemptCount)}";
+            return summary + "; mismatches: "
+                + (mismatches.Count == 0 ? "none" : string.Join("; ", mismatches));
+        }
+
+        /// <summary>
+        /// The LogText overloads write null as "null", numbers in the invariant culture, and text
+        /// in quotes with line breaks replaced by spaces, so one booking stays on one line.
+        /// </summary>
+        private static string LogText(IFormattable? value)
+        {
+            return value == null ? "null" : value.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        private static string LogText(bool? value)
+        {
+            return value.HasValue ? (value.Value ? "true" : "false") : "null";
+        }
+
+        private static string LogText(string? value)
+        {
+            return value == null ? "null" : "\"" + value.Replace('\r', ' ').Replace('\n', ' ') + "\"";
+        }
+
+        /// <summary>
         /// The navigation collections are virtual, so a derived type can override them, and they
         /// have public setters, so the non-null sets from the constructor can be replaced, null
-        /// included, after construction.
+        /// included, after construction. DescribeForLog leaves them out, because an override may
+        /// load rows on first read and a log call must not start a query.
         /// </summary>
         public virtual ICollection<BookPaxDetails> BookPaxDetails { get; set; }
         public virtual ICollection<BookTROtherPaxDetails> BookTROtherPaxDetails { get; set; }
